The start and main window tests can pass although the program crashed. An error in the message loop only brings up a message, which the test user closes like any other window, so the run goes on and looks clean. A start that never finishes is hardly better: it says only that the main window did not close, and its thread can keep the test process alive. A crash during a start, a queued command or a tile click should fail the test and say what the message said. A hang should say which windows were closed and which stayed open.

The test user is a timer that closes windows and writes down their type names in Seen. It treats every window alike: it picks a form, adds the type name and closes it. That suits dialogs a test expects, but it also covers windows that only exist because something went wrong.

Windows Forms does not let an exception from a timer or an event handler escape the message loop. It hands it to the thread's ThreadException handler, or shows its own ThreadExceptionDialog when there is none. The program's handler, ApplicationExceptionHandler, also shows a window, as the crash handler test proves by expecting one window per handler. In either case the user closes the message 50 milliseconds or so later and the loop carries on.

RunMain therefore has a hole. It catches what Main throws and asserts that error is null, but an exception inside the loop never reaches that catch. Suppose a timer of the main window throws InvalidOperationException during a start. Under the present lines Seen gets the type name of the message window and later frmMain, error stays null, ended is true, and RunMain returns normally. With the new lines the same run leaves one entry in Crashes beginning with "ApplicationExceptionHandler:", and RunMain fails with that entry in its message.

The main window tests share the gap. The queue test waits for the main window to send a command, and the tile test goes on ticking after the click. Neither looks at whether one of the closed windows was a crash message, so a screen can open, break and still count as opened.

The question is how to recognise a crash message. The type name is not enough, because the program's message boxes probably share one form class, and the About item already expects a MessageBoxForm. The wording is a poor sign too, since it can change without the behaviour changing.

What does tell them apart is who opened the window. A modal window runs its loop inside the call that shows it, so when the user's tick closes a crash message, the handler is still on the stack beneath it. Looking through a StackTrace for a frmMain method with one of the two handler names answers the question without depending on text. I take the outermost match, so that if one handler hands over to the other, the entry names the one that was called first. ThreadExceptionDialog is recognised by its type, because no handler of ours is involved there.

I considered subscribing a recording handler to Application.ThreadException instead. That event holds a single handler per thread, so my own would push out the program's, or be pushed out when Main installs its own. The tests would then be running something other than the real crash path. Reading the shared error log is no better: the start writes to it as well, and picking crash entries out would tie the tests to its layout.

Each crash entry carries the source and the texts of the window, gathered from the form and its child controls. The text has to be read before Close, while the controls are certainly alive. Seen keeps its meaning and order, with one type name per attempt to close, so the assertions that use it judge the same values as before.

The hang needs a different kind of help. When Join gives up after 60 seconds, the local seen is still null, because it is only assigned once Main has returned. The failure can say nothing beyond "the main window did not close". If I keep the User itself in the outer variable, the test thread can ask it for a report even while the other thread is stuck. The lists are then touched from two threads, so adding to them and reporting both take a lock on Seen.

A window that refuses to close shows why the report has to be compact. With a tick every 50 milliseconds, such a window could be noted up to about 1200 times in a minute. The report groups equal names, so a form that needed three attempts reads "Form x3". It also names the windows found open at the last look, which points to the one that is holding things up, and still gives an answer if the thread no longer ticks at all.

The thread should be a background one as well. A new Thread is in the foreground by default, so one that never returns keeps the process alive after the test has already failed. A start that ends normally is not affected by this, because the test waits on Join anyway.

In the tile test I put the crash check at the top of Check, ahead of the expected result. If a click crashes and its screen never comes up, the retry loop runs out and the failure then speaks of the crash rather than of a missing type name. I do not clear Crashes together with Seen before the click, because an error while the main window comes up is just as wrong. In the queue test the check goes after the wait, where the timer has had its chance to fail.

The recognition needs tests of its own, or it could quietly stop working. The direct calls in the crash handler test should give exactly two entries, one per handler and in order. Application.OnThreadException lets me raise an error the way the loop does, once with the program's handler attached and once without, which should give the handler's name and ThreadExceptionDialog. A plain form that refuses twice should show up three times in Seen, be grouped in the report and leave Crashes empty, so that ordinary windows are not mistaken for crashes.

Two limits remain. A window raised by an error on a worker thread belongs to that thread, so this user neither closes nor sees it. And since the checks are stricter, a start mode or tile that has been crashing unnoticed will now fail; whether there is one still has to be checked by running the suite, and it would be a real finding rather than a reason to soften the check.

@@ -32,6 +32,15 @@
         /// Type names of the closed windows, in the order they were closed.
         /// </summary>
         public readonly List<string> Seen = new List<string>();
+        /// <summary>
+        /// The closed windows that told of a crash, each as "source: texts of the window". The
+        /// source is the crash handler that opened the window, or ThreadExceptionDialog. These
+        /// windows are in Seen too.
+        /// </summary>
+        public readonly List<string> Crashes = new List<string>();
+        private static readonly string[] crashHandlers = { nameof(frmMain.ApplicationExceptionHandler), nameof(frmMain.HandleUnhandledException) };
+        // Type names of the windows open at the latest tick, for the report of a run that hangs.
+        private volatile string lastOpen = "";
         private readonly Timer timer = new Timer { Interval = 50 };
 
         /// <summary>
@@ -48,9 +57,17 @@
                 // A modal window is closed first. Otherwise the last other window is closed, and
                 // frmMain only when closeMain is set. At most one form is closed per tick.
                 Form form = mine.LastOrDefault(f => f.Modal) ?? mine.LastOrDefault(f => closeMain || !(f is frmMain));
+                lastOpen = string.Join(", ", mine.Select(f => f.GetType().Name));
                 if (form == null)
                     return;
-                Seen.Add(form.GetType().Name);
+                string source = CrashSource(form);
+                // Locked, as Report may be called from the thread that waits for this one.
+                lock (Seen)
+                {
+                    Seen.Add(form.GetType().Name);
+                    if (source != null)
+                        Crashes.Add(source + ": " + TextOf(form));
+                }
                 form.Close();
             };
             timer.Start();
@@ -65,6 +82,38 @@
             for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < ms; Thread.Sleep(10))
                 Application.DoEvents();
         }
+
+        // Gives what reported a crash with this window, or null for an ordinary window. A modal
+        // window runs its message loop inside the call that shows it, so the crash handler that
+        // opened it is still on the stack of the tick. The outermost handler is the one called first.
+        private static string CrashSource(Form form)
+        {
+            if (form is ThreadExceptionDialog)
+                return nameof(ThreadExceptionDialog);
+            return new StackTrace().GetFrames().Select(f => f.GetMethod())
+                .LastOrDefault(m => m != null && m.DeclaringType == typeof(frmMain) && crashHandlers.Contains(m.Name))?.Name;
+        }
+
+        // The texts of a control and of all controls in it.
+        private static string TextOf(Control control) =>
+            string.Join(" ", new[] { control.Text }.Concat(control.Controls.Cast<Control>().Select(c => TextOf(c))).Where(t => !string.IsNullOrWhiteSpace(t)));
+
+        /// <summary>
+        /// Tells what happened so far, for the message of a failed test. A window closed several
+        /// times, as one that refuses to close is, is given once with its count.
+        /// </summary>
+        public string Report()
+        {
+            lock (Seen)
+                return "crashes: " + string.Join(" | ", Crashes)
+                    + "; windows closed: " + string.Join(", ", Seen.GroupBy(n => n).Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count()))
+                    + "; open at the last look: " + lastOpen;
+        }
+
+        /// <summary>
+        /// Fails the test if one of the closed windows told of a crash.
+        /// </summary>
+        public void AssertNoCrash() => Assert.True(Crashes.Count == 0, "the program crashed; " + Report());
 
         public void Dispose() => timer.Dispose();
     }
@@ -92,21 +141,24 @@
             // test.
             FieldInfo[] fields = typeof(Defaults).GetFields().Concat(typeof(DBConnections).GetFields()).ToArray();
             object[] saved = fields.Select(f => f.GetValue(null)).ToArray();
-            List<string> seen = null;
+            // Kept out here so that it can report on a run that does not end.
+            User user = null;
             Exception error = null;
             // Main runs its own message loop, so it gets a thread of its own while the test thread
             // waits on Join.
             var thread = new Thread(() =>
             {
-                using (var user = new User(true))
+                using (user = new User(true))
                 {
                     // An exception from Main arrives wrapped by Invoke and is kept for the
-                    // Assert.Null below.
+                    // Assert.Null below. One in the message loop goes to the crash handler
+                    // instead, and is found by AssertNoCrash.
                     try { main.Invoke(null, new object[] { args }); }
                     catch (Exception ex) { error = ex; }
-                    seen = user.Seen;
                 }
             });
+            // A start that never ends must not keep the test process alive.
+            thread.IsBackground = true;
             // Windows Forms needs a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -122,9 +174,10 @@
             // The crash handlers are detached so that later tests' exceptions do not reach them.
             Application.ThreadException -= frmMain.ApplicationExceptionHandler;
             AppDomain.CurrentDomain.UnhandledException -= frmMain.HandleUnhandledException;
-            Assert.True(ended, "the main window did not close");
+            Assert.True(ended, "the main window did not close; " + user?.Report());
             Assert.Null(error);
-            return seen;
+            user.AssertNoCrash();
+            return user.Seen;
         }
 
         /// <summary>
@@ -231,10 +284,57 @@
                 frmMain.ApplicationExceptionHandler(null, new ThreadExceptionEventArgs(new InvalidOperationException("ui thread broke")));
                 frmMain.HandleUnhandledException(null, new UnhandledExceptionEventArgs(new InvalidOperationException("worker broke"), true));
                 Assert.Equal(2, user.Seen.Count);
+                // Both windows are recognised as crash messages, each by its own handler.
+                Assert.Equal(new[] { nameof(frmMain.ApplicationExceptionHandler), nameof(frmMain.HandleUnhandledException) },
+                    user.Crashes.Select(c => c.Split(':')[0]));
             }
             string log = File.ReadAllText(errorLog);
             Assert.Contains("ui thread broke", log);
             Assert.Contains("worker broke", log);
+        }
+
+        // handled: whether the program's crash handler is attached to the thread; without one,
+        // Windows Forms shows its own dialog.
+        [Theory]
+        [InlineData(true, nameof(frmMain.ApplicationExceptionHandler))]
+        [InlineData(false, nameof(ThreadExceptionDialog))]
+        public void ErrorInTheMessageLoop_CountsAsACrash(bool handled, string source)
+        {
+            Application.ThreadException -= frmMain.ApplicationExceptionHandler;
+            if (handled)
+                Application.ThreadException += frmMain.ApplicationExceptionHandler;
+            try
+            {
+                using (var user = new User(false))
+                {
+                    // The message loop passes an exception of a timer or event on in this way.
+                    Application.OnThreadException(new InvalidOperationException("message loop broke"));
+                    Assert.Equal(source, Assert.Single(user.Crashes).Split(':')[0]);
+                    Exception failure = Assert.ThrowsAny<Exception>(() => user.AssertNoCrash());
+                    Assert.Contains(source, failure.Message);
+                }
+            }
+            finally
+            {
+                Application.ThreadException -= frmMain.ApplicationExceptionHandler;
+            }
+        }
+
+        [Fact]
+        public void WindowThatRefusesToClose_IsReportedWithItsCount_AndIsNoCrash()
+        {
+            using (var user = new User(false))
+            using (var form = new Form())
+            {
+                // Refuses twice and closes at the third attempt.
+                form.FormClosing += (s, e) => e.Cancel = user.Seen.Count < 3;
+                form.ShowDialog();
+                Assert.Equal(new[] { "Form", "Form", "Form" }, user.Seen);
+                Assert.Contains("windows closed: Form x3", user.Report());
+                Assert.Contains("open at the last look: Form", user.Report());
+                Assert.Empty(user.Crashes);
+                user.AssertNoCrash();
+            }
         }
     }
 
@@ -248,7 +348,7 @@
         [Fact]
         public void QueuedSqlCommands_AreSentToTheDatabase()
         {
-            using (new User(false))
+            using (var user = new User(false))
             using (var main = new frmMain())
             {
                 main.Show();
@@ -260,6 +360,8 @@
                 // window's timer can run while the test waits.
                 for (var watch = Stopwatch.StartNew(); CustomListView.SQLCommandQueue.Count > 0 && watch.ElapsedMilliseconds < 10000; )
                     User.Pump(100);
+                // An error of that timer would only have shown a message.
+                user.AssertNoCrash();
             }
             Assert.Contains("QUERY exec resetPaymentReferences 'T-1'", db.Calls());
         }
@@ -334,6 +436,9 @@
                 // A failed check throws, which the loop below catches and retries.
                 void Check()
                 {
+                    // First, as a crash is the likely reason for a screen that does not come up.
+                    // Crashes while the main window came up count too.
+                    user.AssertNoCrash();
                     // The exit actions dispose the main window.
                     if (expected == "closed")
                         Assert.True(main.IsDisposed);
